While a multi-line text box is being edited, pressing Enter with Ctrl held does not finish the edit, even when there is no other element to move on to. Ctrl+Enter should commit the text there. Plain Enter must still start a new line, and single-line boxes must behave as now.

When Enter is released and no other element is taking over the edit, the present check commits only if `_textBox.AcceptsReturn` is false. That suits plain Enter, because a multi-line box needs the key for newlines. However, the check ignores `modifiers`, so Ctrl+Enter is refused in a multi-line box for the same reason, although Control already sets it apart from the newline key. The user gets no response from a combination that many multi-line editors use to mean "done".

I keep the decision at this point in `ProcessKeyUp` instead of acting as soon as Ctrl+Enter is seen. The check sits in the `else` branch, which is probably reached only after navigation has had its chance to supply another element. Ctrl+Enter therefore still moves on where it can, and commits only as the fallback. I put the rule in a small private method, `EnterCommits`, because it now combines the kind of text box with the modifiers. Changing `AcceptsReturn` itself would be wrong, since plain Enter would then lose its newline.

With `AcceptsReturn` true and `ModifierKeys.Control`, the present condition is false and the edit stays open; the new one is true and `CommitTextAndClose` runs. With `AcceptsReturn` true and `ModifierKeys.None`, both are false. With `AcceptsReturn` false, both are true whatever the modifiers are. Shift+Enter in a multi-line box also stays uncommitted, because only Control is tested. `TextTool` ends its transaction by comparing `EditResult` with `Cancelled`, so going through the ordinary commit call should keep the typed text.

One limit is the order of release: if Control comes up before Enter, the modifiers probably no longer include it and the box stays open. I accept that, since the decision belongs to key up. A test should call `ProcessKeyUp` on a multi-line box with Enter, once with Control and once without, and expect a commit only in the first case. It should also check that Ctrl+Enter still moves to another element when the editor supplies one.

@@ -287,13 +287,25 @@
             }
             else
             {
-                // Multi-line text boxes keep Enter as a newline; only single-line ones commit on
-                // it.
-                if (key == Key.Enter && !_textBox.AcceptsReturn)
+                // No other element is to be edited next, so Enter can end the edit here if the
+                // text box and modifiers allow it.
+                if (key == Key.Enter && EnterCommits(modifiers))
                 {
                     CommitTextAndClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether releasing Enter commits the current text.
+        /// </summary>
+        /// <param name="modifiers">Modifier keys pressed.</param>
+        /// <returns><c>true</c> if Enter commits the text; otherwise, <c>false</c>.</returns>
+        private bool EnterCommits(ModifierKeys modifiers)
+        {
+            // Multi-line text boxes keep plain Enter as a newline, so they commit only when
+            // Control is held; single-line ones always commit.
+            return !_textBox.AcceptsReturn || (modifiers & ModifierKeys.Control) != 0;
         }
 
         /// <summary>
